The scene 2 tests check that each timed event happens, but never that one-shot work stops after it has fired. A manager or monster Update that keeps doing per-frame work would pass them all. Such work includes restarting a wake every frame once a kill count passes its threshold, sliding a gate past its stop, counting a death twice, spawning fire more than once per cast, or re-showing the end panel. These Updates run every frame for every object, so this is the hot path. We want the suite to pin that this work runs once and then goes quiet.

The suite drives scene 2 with a simulated clock. Each test sets up objects, calls Run or Time.Step, and asserts on flags, positions and statics at chosen moments. The assertions check the moment when something first becomes true. The left gate is near -1 after 2 seconds. The nightmares' freez_forward clears between 4.9 and 5.1 seconds. The fire copy appears between 0.8 and 0.9 seconds. The kill counter reads 1 one step after the death. None of them asks what happens on the frames after that moment. On the per-frame path, that is where regressions hide.

Manager_sc2 and the three monster classes probably poll every frame. The manager compares num_of_vermacht and num_of_nightmare against 6 and 12. The monsters compare their distance to the soldier against the static detect_dist and read freez_forward. A poll like that is cheap only if the work it starts happens once. A threshold check without a latch would start a new wake sequence on every frame while the count stays at or above the threshold. A gate loop without a stop condition would keep moving the transform forever. A death branch without a guard would add to the counter on each frame of the dying animation. Today's tests would pass in every one of these cases, because they only look at the first moment. So nobody can tighten these Updates for speed and rely on the suite to say the one-shot behaviour survived.

I want the suite to answer one question: after the event fires, do later frames leave the state alone? The way to ask it is to let the clock run on past each event and check that the observable state has not moved. Where a one-shot effect writes a value, I can also reset that value by hand and check that nothing writes it again.

For the gates, the manager test already runs 6 more seconds after the 2-second closing check. That Run(6) ends 8 seconds after closing began. At that point I assert again that the left gate is still within -1.2 to -1, and that the right gate still keeps the 2-unit gap. If the closing coroutine or Update kept sliding the gate against its forward, x would be well below -1.2 by then. Gates that stop keep it in range. The same applies after opening. The test ends with the right gate in 6 to 6.2 after 6 seconds. I add a further Run(4) and the same InRange check, so an opening that never stops would fail.

The wake thresholds need their own test, because the existing one uses the flags only once. The new test sets num_of_vermacht to 6 and runs 5.1 seconds. That matches the existing window, so freez_forward on the nightmares is false. Then it sets Buther_room_nightmare.freez_forward back to true by hand, raises the count to 7 and runs 6 seconds. Take a manager that restarts the wake each frame. Its restart on the first frame after the reset clears the flag again within about 5 seconds, so at 6 seconds the flag reads false and the new assert fails. Take a manager that fires once. The flag stays true. The value 7 also covers a check written as greater-or-equal, not only one that matches exactly 6. The same pattern then applies to the cyclops: set num_of_nightmare to 12, run 5.1 seconds and expect the flag clear; then re-freeze, raise the count to 13, run 6 seconds and expect it still true.

I considered a weaker form that keeps the count at 6 for ten more seconds and checks that detect_dist stays 15 and freez_forward stays false. That passes whether the wake fires once or on every frame, because a restarted wake writes the same values. The hand reset is the only thing that makes repeated work visible. That is why the test touches the static directly, as the constructor and the hold-x test already do.

For asleep monsters, the vermacht test checks after only 1 second that a monster 8 units away does not move or walk. I add a test that places all three types beyond detect_dist 7, at z of 8, 9 and 10, and runs 10 seconds. Each z must stay where it was. No walk flag may be set, and none of the attack flags may be set either: attack_kick for the vermacht, attack for the nightmare, attack_1 for the cyclops. SoldierLife must still be 5. If a monster's Update started chasing on a stale distance or drifted forward, ten seconds would show it.

For deaths, the vermacht test checks the counter once, one step after the fourth touch. I split its following Run(5.1f) into Run(2) and Run(3.1f), and check the counter again in between. It must still be 1 two seconds into the dying animation. The object still disappears at the same 5.1-second mark, so the comment about it being gone about 5 seconds later stays true. The nightmare test gets a Run(1) after its counter check and asserts num_of_nightmare is still 1. The cyclops test already runs 1 second after death to check the right gate. I add an assert there that num_of_vermacht is still 1, since its death adds to that counter.

For the cast, the existing test ends by checking that attack_cast is clear 1.05 seconds after the flag was first set. By then exactly one copy should exist. I add Assert.Single on Copies("cast fire") after that point, and extend the comment to say that no second copy appears while the flag is set. An Instantiate that ran on every frame in the cast window would leave several copies. The cast point is a plain Point with no components, so nothing destroys the copy in between. A second cast cannot start within 0.15 seconds of the first ending, because the test itself waited over 6 seconds before the first.

For the finish trigger, I add a test that touches it with the Soldier tag and runs 2.1 seconds, so the panel is active. Then it hides the panel again by hand and runs 5 more seconds. The panel must stay hidden. A trigger that re-activated the panel on every frame after entry would turn it back on.

Each of these checks only extends time or reads state that a test already holds. No existing assert is dropped or loosened, and no existing window changes. The split Run in the vermacht test advances the clock by the same total 5.1 seconds as before. The constructor still resets both counters, all three detect_dist values and all three freez_forward flags. So the tests that set statics by hand cannot leak into the others. The new wake test does not call start_closed_gates, so the vermacht's own wake plays no part in it.

The file header describes what the suite exercises. I add a sentence saying the tests also pin that one-shot work stays one-shot on later frames. That way a reader knows why some tests run past the moment they seem to care about.

These tests pin the behaviour any per-frame optimisation must keep: each wake fires once per threshold, gates stop at their ends, a death counts once, a cast spawns one fire, asleep monsters out of range stay idle, and the finish panel opens once. If the current Update code already does all of this, the tests pass and guard future changes. If some part polls without a latch, the matching test shows exactly which one.

@@ -4,7 +4,10 @@
  * trigger. Kill counters, detect_dist and freez_forward are static on their classes, so the
  * constructor resets them before each test. Monsters start asleep with a detect distance of 7 and
  * freez_forward set. Waking raises detect_dist to 15 and later clears freez_forward. Timing is
- * checked by running the clock just short of and just past each expected moment.
+ * checked by running the clock just short of and just past each expected moment. Since the manager
+ * and the monsters poll on every frame, the tests also run the clock on past each event to pin that
+ * one-shot work stays one-shot: gates stop, each wake fires once, a cast spawns one fire, a death
+ * counts once, asleep monsters stay idle and the end game panel opens once.
  */
 using UnityEngine;
 using Xunit;
@@ -64,6 +67,10 @@
         Assert.Equal(15, Buther_room_vermaht.detect_dist);
         Run(6);
         Assert.True(Buther_room_vermaht.freez_forward);
+        // Eight seconds after closing starts, both gates still rest where they stopped, so the
+        // closing does not keep sliding them on later frames.
+        Assert.InRange(left.position.x, -1.2f, -1);
+        Assert.Equal(left.position.x + 2, right.position.x, 3);
         Run(1.5f);
         Assert.False(Buther_room_vermaht.freez_forward);
 
@@ -73,6 +80,9 @@
         Assert.True(manager.scene_2_music.isPlaying);
         Assert.False(manager.butcher_room_music.isPlaying);
         Run(6);
+        Assert.InRange(right.position.x, 6, 6.2f);
+        // Four more seconds leave the open right gate where it stopped.
+        Run(4);
         Assert.InRange(right.position.x, 6, 6.2f);
     }
 
@@ -106,6 +116,32 @@
     }
 
     [Fact]
+    public void Kill_thresholds_wake_each_group_once_and_later_frames_do_not_restart_the_wake()
+    {
+        Manager();
+        Manager_sc2.num_of_vermacht = 6;
+        Run(5.1f);
+        Assert.False(Buther_room_nightmare.freez_forward);
+
+        // Freezing the nightmares again by hand shows whether the wake restarts while the count
+        // stays at or above its threshold. A restart on any later frame would clear the flag
+        // within about 5 seconds, so after 6 seconds it must still be set.
+        Buther_room_nightmare.freez_forward = true;
+        Manager_sc2.num_of_vermacht = 7;
+        Run(6);
+        Assert.True(Buther_room_nightmare.freez_forward);
+
+        // The cyclops wake at 12 nightmare kills fires once in the same way.
+        Manager_sc2.num_of_nightmare = 12;
+        Run(5.1f);
+        Assert.False(Buther_room_cyclop.freez_forward);
+        Buther_room_cyclop.freez_forward = true;
+        Manager_sc2.num_of_nightmare = 13;
+        Run(6);
+        Assert.True(Buther_room_cyclop.freez_forward);
+    }
+
+    [Fact]
     public void Soldier_entering_the_butcher_trigger_changes_the_music_closes_the_gates_and_removes_it()
     {
         var manager = Manager();
@@ -156,8 +192,33 @@
         Assert.True(vermacht.anim.GetBool("die"));
         Assert.True(vermacht.death.isPlaying);
         Assert.Equal(1, Manager_sc2.num_of_vermacht);
-        Run(5.1f);
+        // Two seconds into the dying animation, the kill is still counted only once.
+        Run(2);
+        Assert.Equal(1, Manager_sc2.num_of_vermacht);
+        Run(3.1f);
         Assert.True(vermacht == null);
+    }
+
+    [Fact]
+    public void Asleep_monsters_out_of_detect_dist_stay_still_and_idle_over_many_frames()
+    {
+        Make<Soldier_Controller_sc2>("soldier", 0, "Soldier");
+        // All three types start beyond detect_dist 7. Ten seconds of frames leave each at its
+        // starting z, with no walk or attack, and the soldier unhurt.
+        var vermacht = Make<Buther_room_vermaht>("vermacht", 8);
+        var nightmare = Make<Buther_room_nightmare>("nightmare", 9);
+        var cyclop = Make<Buther_room_cyclop>("cyclop", 10);
+        Run(10);
+        Assert.Equal(8, vermacht.transform.position.z);
+        Assert.Equal(9, nightmare.transform.position.z);
+        Assert.Equal(10, cyclop.transform.position.z);
+        Assert.False(vermacht.anim.GetBool("walk"));
+        Assert.False(nightmare.anim.GetBool("walk"));
+        Assert.False(cyclop.anim.GetBool("walk"));
+        Assert.False(vermacht.anim.GetBool("attack_kick"));
+        Assert.False(nightmare.anim.GetBool("attack"));
+        Assert.False(cyclop.anim.GetBool("attack_1"));
+        Assert.Equal(5, Soldier_Controller_sc2.SoldierLife);
     }
 
     [Fact]
@@ -183,12 +244,14 @@
         Assert.True(vermacht.anim.GetBool("attack_cast"));
         Run(0.8f);
         // Counting from the first step with the cast flag set, the fire copy appears between 0.8
-        // and 0.9 seconds, at the cast point's z of 7. The flag clears by 1.05 seconds.
+        // and 0.9 seconds, at the cast point's z of 7. The flag clears by 1.05 seconds, and no
+        // second copy appears while it is set.
         Assert.Empty(Copies("cast fire"));
         Run(0.1f);
         Assert.Equal(7, Assert.Single(Copies("cast fire")).position.z);
         Run(0.15f);
         Assert.False(vermacht.anim.GetBool("attack_cast"));
+        Assert.Single(Copies("cast fire"));
     }
 
     [Fact]
@@ -211,6 +274,9 @@
             Touch(nightmare);
         Time.Step();
         Assert.True(nightmare.anim.GetBool("Die"));
+        Assert.Equal(1, Manager_sc2.num_of_nightmare);
+        // A second of dying frames does not count the kill again.
+        Run(1);
         Assert.Equal(1, Manager_sc2.num_of_nightmare);
     }
 
@@ -236,6 +302,7 @@
         Assert.True(manager.scene_2_music.isPlaying);
         Run(1);
         Assert.True(manager.butcher_gate_right.transform.position.x > 4);
+        Assert.Equal(1, Manager_sc2.num_of_vermacht);
     }
 
     [Fact]
@@ -270,4 +337,20 @@
         Run(0.2f);
         Assert.True(finish.End_game_panel.activeSelf);
     }
+
+    [Fact]
+    public void Finish_trigger_shows_the_end_game_panel_once_and_later_frames_leave_it_alone()
+    {
+        var finish = Make<Finish_trigger_controller_sc2>("finish");
+        finish.End_game_panel = Point("end game panel");
+        finish.End_game_panel.SetActive(false);
+        // Once the panel has appeared, hiding it by hand keeps it hidden, so the trigger does not
+        // show it again on every frame.
+        Touch(finish, "Soldier");
+        Run(2.1f);
+        Assert.True(finish.End_game_panel.activeSelf);
+        finish.End_game_panel.SetActive(false);
+        Run(5);
+        Assert.False(finish.End_game_panel.activeSelf);
+    }
 }
